The Terrain InvokeRepeating block can start a repeating invoke, but it gives a graph no way to stop one. Once the block has run, the named method keeps firing on that terrain, and running the block again only adds another schedule.

The block should also be able to stop the pending invokes of the given method on the given terrain, as a separate input a graph can wire. It should have its own output signal so the two flows stay distinct, and a missing terrain should be reported as it is when starting. Starting must behave exactly as today.

The block has one job today: it takes a Terrain, a methodName, a time and a repeatRate, and hands the last three to InvokeRepeating. After that it copies the inputs to the outputs, sets result and triggers its exit. Two output triggers are registered, Exit and Error. Nothing in the block undoes what it starts, although a repeating schedule is the sort of thing that is meant to be ended at some point.

The need follows from how InvokeRepeating works in Unity. It does not replace an earlier schedule for the same method; it adds one. If a graph runs the block twice with methodName "Tick", time 0 and repeatRate 1, "Tick" is called twice every second, and that goes on until something calls CancelInvoke or the component goes away. Whoever owns the block holds exactly the two values needed to stop it, the terrain and the name, so this is the natural place to offer it.

I add a second entry method, Cancel, marked with the same EntryTrigger attribute. It calls CancelInvoke with the method name and then activates a new output trigger, Cancelled. For the "Tick" example, the present block leaves both schedules running whatever the graph does with it. With the new entry, triggering Cancel with the same terrain and "Tick" ends both at once, since CancelInvoke matches by name.

The obvious alternative is a boolean input that cancels older invokes before starting a new one. That would cure the doubling, but it would still not let a graph simply stop, and it would add a variable that existing graphs have no value for. Passing a special repeatRate to mean stop would be worse, because it would give a meaning to numbers that callers may already pass. A separate entry leaves the starting path alone and adds no variables.

I give it its own output trigger rather than reusing Exit. If cancelling left through Exit, everything wired after starting would also run after stopping, which is rarely wanted. I register Cancelled after Exit and Error so that their order stays the same; the plain ActivateTrigger() call at the end of In probably relies on the first registered trigger. One thing to check is whether blocks already placed in saved graphs pick up a newly registered trigger, or have to be placed again before Cancelled can be wired.

The failure path mirrors the one In has. With a null TerrainIn value, or a value that is not a Terrain, Cancel writes "Terrain Instance is NULL" to errorMessage, fires Error and returns without touching the other outputs. A methodName value that is not a string, say a boxed 5, throws InvalidCastException at the cast, before anything is cancelled or assigned. On success Cancel sets methodNameOut and result. It does not read time or repeatRate and leaves their outputs alone, because they play no part in stopping.

There are two behaviours a user could be surprised by, so I put them in the comment on the method. CancelInvoke removes every pending invoke of that name on the terrain, including those begun by another block or a script, and there is no handle that would let me be more selective. And when nothing is pending, the call does nothing and Cancelled still fires, because the state the graph asked for holds either way. The block description gets a short list of the two entries, and the header comment has to say which entry it is talking about now that there are two.

A test should start "Tick" twice on one terrain, trigger Cancel and check that IsInvoking("Tick") is false, while an invoke under another name on the same terrain is still pending. It should also check that Cancelled fires and Exit does not, that cancelling with nothing pending still fires Cancelled, and that a null terrain gives Error with the message above. Finally, triggering In should still leave through its present exit.

@@ -1,6 +1,9 @@
 /*
- * Starts a repeating invoke of a named method on a Terrain, with a first delay and a repeat rate.
- * The entry method checks the terrain input and casts the three inputs for InvokeRepeating. It
+ * Starts a repeating invoke of a named method on a Terrain, with a first delay and a repeat rate,
+ * and cancels the pending invokes of a named method on a Terrain.
+ * The Cancel entry method makes the same terrain check as In, calls CancelInvoke with the method
+ * name, copies the name and the terrain to their outputs and fires Cancelled.
+ * The In entry method checks the terrain input and casts the three inputs for InvokeRepeating. It
  * then copies each input to its output and the terrain to result. When the terrain input is null
  * or of another type, it writes errorMessage, fires Error and returns.
  */
@@ -14,6 +17,8 @@
     [VisualLogicBlock("InvokeRepeating", "UnityEngine/Terrain", ParentName = "[Inherited] Terrain Do")]
     [VisualLogicBlockDescription(
       "Terrain.InvokeRepeating()\r\n\r\n" +
+      "Entry triggers:\r\n - In: starts the repeating invoke\r\n" +
+      " - Cancel: stops every pending invoke of methodName on the terrain, then fires Cancelled\r\n\r\n" +
       "Input parameters:\r\n - Terrain Instance (Terrain)\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n\r\n" +
       "Output parameters:\r\n - methodName (String)\r\n - time (Single)\r\n - repeatRate (Single)\r\n"
     )]
@@ -41,6 +46,7 @@
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Cancelled");
         }
 
         // ----- InTrigger -----
@@ -64,5 +70,28 @@
             ActivateTrigger();
         }
         // -----
+
+        // ----- CancelTrigger -----
+        /// <summary>
+        /// Stops every pending invoke of methodName on the terrain, including those started by
+        /// other blocks or scripts, because CancelInvoke matches by method name only. It does not
+        /// read timeIn or repeatRateIn and leaves their outputs as they are. When nothing is
+        /// pending, it still fires Cancelled.
+        /// </summary>
+        [EntryTrigger]
+        public void Cancel()
+        {
+            Terrain nativeTerrainIn = TerrainIn.Value as Terrain;
+            if (nativeTerrainIn == null) {
+                errorMessage.Value = "Terrain Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            nativeTerrainIn.CancelInvoke((string) this.methodNameIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            result.Value = nativeTerrainIn;
+            ActivateTrigger("Cancelled");
+        }
+        // -----
     } 
 }
